IntersectAxisLine reports an intersection for a slanted segment even when the axis-parallel line through p0 passes entirely beyond the segment's ends, and it returns an extrapolated coordinate. It should report an intersection only where the segment really is, so callers do not act on points outside it.

For a slanted segment, IntersectAxisLine solves the equation of the infinite line through p1 and p2 and never asks whether p0 lies level with the segment. The comments there admit it: points beyond the segment still return true. With parallelToX true, p1 = (0, 0), p2 = (10, 5) and p0 = (3, 20), the formula gives 10 / 5 * (20 - 0) + 0, so the method returns true with 40, although the segment ends at X = 10. The other direction does the same: p0.X = 20 gives Y = 10 on a segment that stops at Y = 5.

I test the input coordinate with IsCoordinateInRange before solving: p0.Y against the Y range when the line is horizontal, p0.X against the X range when it is vertical. Testing the computed coordinate afterwards would also work on paper, but the division and multiplication can round a hit on an endpoint to just outside the segment. The coordinate of p0 goes through no such arithmetic, so a line passing exactly through p1 or p2 still counts.

In the first example the method now returns false, because 20 is not between 0 and 5. The return comes before the assignment, so the coordinate stays at the 0 that the summary promises when there is no intersection. With p0.Y = 2 the result is still true with 4, since the formula itself is untouched. The summary speaks of the line defined by p1 and p2, which would now mislead, so it has to say segment and mention that the ends are included.

Callers will notice that slanted segments can now yield false where they used to yield an extrapolated point. A caller that does its own range check afterwards probably sees no difference, but any caller that wants the infinite line has to be looked for first. Tests should pin down a miss on either side of the segment, a hit inside it and a hit on each endpoint, for both values of parallelToX, with p1 and p2 also swapped.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Checks whether the line parallel to X or Y axes (determined by 'parallelToX' value) and
-	/// containing point 'p0' does intersect the line defined by points 'p1' and 'p2'.
+	/// containing point 'p0' does intersect the segment between points 'p1' and 'p2', both
+	/// ends included.
 	/// If it does, 'intersectionCoordinate' is set to the coordinate of the intersection
 	/// along that axis. Otherwise it's set to 0.
 	/// </summary>
@@ -47,8 +48,12 @@
 				}
 				else
 				{
-					// Solves x on the infinite line through p1 and p2; no range check is made
-					// here, so points beyond the segment still return true.
+					// A horizontal line above or below the segment does not meet it. Checking p0.Y
+					// rather than the solved x keeps rounding from rejecting the endpoints.
+					if (!IsCoordinateInRange(p1, p2, p0.Y, false))
+					{
+						return false;
+					}
 					intersectionCoordinate = mX / mY * (p0.Y - p1.Y) + p1.X;
 				}
 			}
@@ -75,8 +80,12 @@
 				}
 				else
 				{
-					// Solves y on the infinite line at p0.X, again without checking the segment's
-					// range.
+					// Likewise, a vertical line to the left or right of the segment does not
+					// meet it.
+					if (!IsCoordinateInRange(p1, p2, p0.X, true))
+					{
+						return false;
+					}
 					intersectionCoordinate = mY / mX * (p0.X - p1.X) + p1.Y;
 				}
 			}
